A listing has four numbered photo slots, but the listing can only be addressed one property at a time. Code that knows a slot's number has to branch four ways and repeat the same assignments. Emptying a slot is worse: each value must be reset by hand, and the cover choice can be left pointing at a slot with nothing in it. I want to fill or empty a whole slot by its number, with the cover choice staying sensible when its photo goes. All existing photo properties, their defaults and their names must keep working exactly as now.

The listing describes each photo through numbered properties. Slot 0 has photoTemplate0, photoWidth0, photoHeight0 and photoStorageLocation0, and the same four repeat for slots 1, 2 and 3. A fifth value per slot, photo0 to photo3, sits apart with the display properties. So one slot is five properties whose only link is the digit at the end of the name.

The cover, on the other hand, is chosen by number: photoCoverIndex holds the slot as text, with "-1" meaning none. The class therefore already treats a slot as something with an index, yet offers no way to use that index. Code holding an int for the slot has to switch over four cases and write out up to five assignments in each. The confirmation page assigns values such as photoHeight1 from an upload result and sets photoCoverIndex from a number's text, so both ways of speaking about a slot are in use.

The awkward part is emptying a slot. Suppose slot 2 is filled and photoCoverIndex is "2". Today a caller sets photoTemplate2, photoWidth2, photoHeight2 and photoStorageLocation2 back to "" and photo2 to null. Nothing in the class touches photoCoverIndex, so it still says "2", and the listing names an empty slot as its cover. Forgetting one of the five leaves a slot that is half filled, which is just as easy to do.

What I want is two operations on the listing itself, SetPhoto and ClearPhoto, both taking the slot number. With the same example, ClearPhoto(2) gives the four stored values as "", photo2 as null and photoCoverIndex as "-1". If the cover were "0" instead, ClearPhoto(2) would leave it at "0", because only the slot being emptied matters.

To index by number without a four-way switch inside every method, the values have to live in arrays. I keep five private arrays, one per kind of value, each with photoSlotCount entries. The numbered properties stay public with the same names and types, but their accessors read and write the matching entry. Assigning photoHeight1 and then calling ClearPhoto(1) therefore acts on the same data, and there is no second copy to fall out of step.

The alternative the class itself suggests is to keep the auto-properties and put a switch in each method. That touches fewer declarations, but it writes the slot layout out again for filling and again for emptying, and each switch has to list every property correctly. Another option is a small photo class with one instance per slot. That is neater on paper, but the request handler reads the flat names such as photoHeight0 and photoStorageLocation0 directly, so the flat properties have to remain anyway, and a new public type would buy little here.

The constructor currently spells out sixteen assignments of "". With ClearPhoto available, it can loop over the slots and call that, which leaves one definition of what an empty slot looks like. A fresh listing still has photoTemplate0 as "" and photoStorageLocation3 as "", and photo0 to photo3 still read as null. The loop runs before photoCoverIndex gets its value, so the cover comparison inside ClearPhoto sees null, matches no slot number, and the existing assignment of "-1" follows as before.

The difference between "" and null deserves care. The four stored values start as "" and the display values start as null, and some reader may well tell them apart, so ClearPhoto restores each to its own starting value and does not pick one for both. The summary above categoryName says that photo0 to photo3 are not set by the constructor. That stops being strictly accurate once the constructor clears the slots, so I reword it to say that they start as null and return to null on clearing.

For the cover I compare text with text: photoCoverIndex against slot.ToString(). Parsing would be the other way, but the property is a string that any caller may set, and a null or odd value would then make clearing a photo throw. Comparing strings simply finds no match in that case. For numbers 0 to 3 the text is a single digit, the same form the constructor's "-1" and a caller's int.ToString() use.

SetPhoto deliberately leaves the cover alone. Making the first photo the cover automatically might be pleasant, but it is a decision for the page, and it would change what ends up in photoCoverIndex without the caller asking. In the same way, assigning "" to a single numbered property has no side effect on the cover; only ClearPhoto has one, since only there is it clear that the whole photo is going.

A slot number outside the range needs a defined result. Both methods begin by writing to the photos array, so a slot of 4 or -1 throws IndexOutOfRangeException on the first statement, before anything else has changed. I considered silently ignoring such a number, but -1 is precisely the value that means no cover, and passing it here by mistake ought to be noticed. I say this in the method comments so that nobody reorders the statements carelessly.

I make photoSlotCount a public constant, so that a caller looping over the slots does not need a literal 4. The arrays themselves stay private: handing them out would let someone empty entries without the cover following. I also keep the new operations as methods, with no new public properties, because anything that walks the public properties of this class, a serializer for instance, then sees the same set as before. Whether such code exists still has to be checked, but this shape is safe either way.

Existing callers need no adjustment. Reading and assigning any numbered property gives the same results, including assigning null, since an array entry accepts it just as the auto-property does. The pages can move to the new methods whenever it suits them; until they do, their own handling of the cover goes on working as it does now.

Tests should pin the compatibility first: a fresh listing has "" in all sixteen stored photo values, null in photo0 to photo3 and "-1" as cover. Then SetPhoto on each slot in turn should show up in exactly the properties bearing that digit, which guards against a mistyped index among the twenty accessors. Clearing should be checked with the cover on the same slot, on another slot and at "-1", and a slot of 4 should throw while leaving every value untouched.

@@ -3,11 +3,21 @@
  * stored as a string, including flags and numbers. The constructor fills in defaults so that a
  * fresh instance describes a one-time worldwide auction of quantity one with no photos. A second
  * group of properties carries display names and labels that sit alongside the stored values.
+ * Photo slots can be filled and emptied by number as well as through their numbered properties.
  */
 namespace Velsavo.NewAndroidApp
 {
     public class ProductListing
     {
+        public const int photoSlotCount = 4;
+
+        // One entry per photo slot. The numbered photo properties read and write these arrays.
+        private readonly string[] photos = new string[photoSlotCount];
+        private readonly string[] photoTemplates = new string[photoSlotCount];
+        private readonly string[] photoWidths = new string[photoSlotCount];
+        private readonly string[] photoHeights = new string[photoSlotCount];
+        private readonly string[] photoStorageLocations = new string[photoSlotCount];
+
 		/// <summary>
 		/// Flags hold the text "True" or "False" rather than a bool, so any code reading them must
 		/// compare strings. Numeric fields such as duration, quantity, the unpaid-item limits and
@@ -49,22 +59,10 @@
 			feedbackScoreLowerBound = "500";
 			// Four photo slots, numbered 0 to 3, each carry a template, width, height and storage
 			// location, and all of them stay empty until filled.
-			photoTemplate0 = "";
-			photoWidth0 = "";
-			photoHeight0 = "";
-			photoStorageLocation0 = "";
-			photoTemplate1 = "";
-			photoWidth1 = "";
-			photoHeight1 = "";
-			photoStorageLocation1 = "";
-			photoTemplate2 = "";
-			photoWidth2 = "";
-			photoHeight2 = "";
-			photoStorageLocation2 = "";
-			photoTemplate3 = "";
-			photoWidth3 = "";
-			photoHeight3 = "";
-			photoStorageLocation3 = "";
+			for (int slot = 0; slot < photoSlotCount; slot++)
+			{
+				ClearPhoto(slot);
+			}
 			// -1 lies outside slots 0 to 3, so a fresh listing starts with no slot picked as the
 			// cover.
 			photoCoverIndex = "-1";
@@ -106,30 +104,31 @@
         public string countryShippingMatchRequired { get; set; }
         public string feedbackScoreRequired { get; set; }
         public string feedbackScoreLowerBound { get; set; }
-        public string photoTemplate0 { get; set; }
-        public string photoWidth0 { get; set; }
-        public string photoHeight0 { get; set; }
-        public string photoStorageLocation0 { get; set; }
-        public string photoTemplate1 { get; set; }
-        public string photoWidth1 { get; set; }
-        public string photoHeight1 { get; set; }
-        public string photoStorageLocation1 { get; set; }
-        public string photoTemplate2 { get; set; }
-        public string photoWidth2 { get; set; }
-        public string photoHeight2 { get; set; }
-        public string photoStorageLocation2 { get; set; }
-        public string photoTemplate3 { get; set; }
-        public string photoWidth3 { get; set; }
-        public string photoHeight3 { get; set; }
-        public string photoStorageLocation3 { get; set; }
+        public string photoTemplate0 { get { return photoTemplates[0]; } set { photoTemplates[0] = value; } }
+        public string photoWidth0 { get { return photoWidths[0]; } set { photoWidths[0] = value; } }
+        public string photoHeight0 { get { return photoHeights[0]; } set { photoHeights[0] = value; } }
+        public string photoStorageLocation0 { get { return photoStorageLocations[0]; } set { photoStorageLocations[0] = value; } }
+        public string photoTemplate1 { get { return photoTemplates[1]; } set { photoTemplates[1] = value; } }
+        public string photoWidth1 { get { return photoWidths[1]; } set { photoWidths[1] = value; } }
+        public string photoHeight1 { get { return photoHeights[1]; } set { photoHeights[1] = value; } }
+        public string photoStorageLocation1 { get { return photoStorageLocations[1]; } set { photoStorageLocations[1] = value; } }
+        public string photoTemplate2 { get { return photoTemplates[2]; } set { photoTemplates[2] = value; } }
+        public string photoWidth2 { get { return photoWidths[2]; } set { photoWidths[2] = value; } }
+        public string photoHeight2 { get { return photoHeights[2]; } set { photoHeights[2] = value; } }
+        public string photoStorageLocation2 { get { return photoStorageLocations[2]; } set { photoStorageLocations[2] = value; } }
+        public string photoTemplate3 { get { return photoTemplates[3]; } set { photoTemplates[3] = value; } }
+        public string photoWidth3 { get { return photoWidths[3]; } set { photoWidths[3] = value; } }
+        public string photoHeight3 { get { return photoHeights[3]; } set { photoHeights[3] = value; } }
+        public string photoStorageLocation3 { get { return photoStorageLocations[3]; } set { photoStorageLocations[3] = value; } }
         public string photoCoverIndex { get; set; }
         public string afterSubmitted { get; set; }
         public string listingID { get; set; }
 
 
         /// <summary>
-        /// categoryName, the name arrays and photo0 to photo3 are not set by the constructor and
-        /// stay null until assigned.
+        /// categoryName and the name arrays are not set by the constructor and stay null until
+        /// assigned. photo0 to photo3 also start as null, and return to null when their slot is
+        /// cleared.
         /// </summary>
         public string categoryName { get; set; }
         public string[] targetCountryName { get; set; }
@@ -138,10 +137,41 @@
         public string[] targetPostalName { get; set; }
         public string durationLabel { get; set; }
         public string sponsoringDurationLabel { get; set; }
-        public string photo0 { get; set; }
-        public string photo1 { get; set; }
-        public string photo2 { get; set; }
-        public string photo3 { get; set; }
+        public string photo0 { get { return photos[0]; } set { photos[0] = value; } }
+        public string photo1 { get { return photos[1]; } set { photos[1] = value; } }
+        public string photo2 { get { return photos[2]; } set { photos[2] = value; } }
+        public string photo3 { get { return photos[3]; } set { photos[3] = value; } }
+
+        /// <summary>
+        /// Fills one photo slot, replacing whatever it held. The cover choice is left as it is.
+        /// A slot outside 0 to 3 throws IndexOutOfRangeException before anything changes.
+        /// </summary>
+        public void SetPhoto(int slot, string photo, string template, string width, string height, string storageLocation)
+        {
+            photos[slot] = photo;
+            photoTemplates[slot] = template;
+            photoWidths[slot] = width;
+            photoHeights[slot] = height;
+            photoStorageLocations[slot] = storageLocation;
+        }
+
+        /// <summary>
+        /// Returns one photo slot to its empty state. If that slot was the cover, the listing is
+        /// left with no cover picked. A slot outside 0 to 3 throws IndexOutOfRangeException before
+        /// anything changes.
+        /// </summary>
+        public void ClearPhoto(int slot)
+        {
+            photos[slot] = null;
+            photoTemplates[slot] = "";
+            photoWidths[slot] = "";
+            photoHeights[slot] = "";
+            photoStorageLocations[slot] = "";
+            if (photoCoverIndex == slot.ToString())
+            {
+                photoCoverIndex = "-1";
+            }
+        }
 
         
     }
